Strings do not survive being turned into XML text and read back. A multi-line value that contains carriage returns comes back with plain line feeds, for single objects and for lists alike. A string element of a single object that holds only blanks comes back empty. Callers silently get other data than they stored.

Both kinds of value should come back exactly as they went in. It is fine that carriage returns then appear as character references in the XML text, and that line feeds are no longer expanded there. Text written earlier must stay readable, and indentation between elements must still be ignored.

There are two separate losses here, and they sit on opposite sides of the round trip. One happens when text is written, the other when a single object is read. Both end the same way: no exception, just a string that differs from the one the caller put in.

The writing side comes from `_writerSettings`. It sets `OmitXmlDeclaration` and `Encoding` and leaves `NewLineHandling` at its default, which is `Replace`. In element text that turns every line break into the writer's `NewLineChars`, so on Windows a value `a\nb` is written with a raw carriage return and line feed. An XML reader must normalise raw line ends to a single line feed, so that value happens to come back right. The value `a\r\nb` is written the same way and therefore also comes back as `a\nb`. The two inputs are indistinguishable in the text, so nothing on the reading side can repair it.

`NewLineHandling.Entitize` is the setting made for this. A carriage return in element text becomes `&#xD;`, a line feed stays as it is, and readers do not normalise character references. `a\r\nb` is then written as `a&#xD;` followed by a line feed and `b`, and comes back as `a\r\nb`. `a\nb` is written with its bare line feed and still reads as `a\nb`. `NewLineHandling.None` would look simpler, but it leaves the carriage return raw and the reader would drop it again. Attribute values already have their line breaks written as references under `Replace`, so they keep their form. This is the class's one static settings object, so the list methods are probably covered by the same setting; I still want a test on both paths.

The reading side concerns `XmlDeserialize`. It passes a `StringReader` to `serializer.Deserialize`, and for a `TextReader` the serializer builds its own `XmlTextReader` with `WhitespaceHandling.Significant`. That mode skips whitespace nodes, which is right for indentation between elements but also swallows the content of `<Name>  </Name>`. A `Name` of two blanks comes back as an empty string today. The list reader does not share this problem, because it goes through `XmlReader.Create`, whose default settings keep whitespace.

The obvious remedy is to use `XmlReader.Create` in `XmlDeserialize` too. I don't want that. A type with mixed content or with `XmlNode` members would then start collecting the indentation of a formatted document, where today it gets none. It would also replace the reader configuration the serializer picks for itself, including how document type declarations are treated. So I keep that configuration and make whitespace visible only while the content of a simple element is being read.

`XmlTextReader` allows `WhitespaceHandling` to change in the middle of a document, with effect from the next node. A small private subclass can therefore start with the same three settings the serializer uses, `Significant`, `Normalization = true` and a null `XmlResolver`, and switch to `All` around a string element read. That read also steps past the end tag, so the reader may be left on the indentation that follows. That node has to be skipped after switching back, or a mixed type would see it. If the read throws, the document is abandoned, so the mode needs no restoring.

Two methods need the override. Depending on the runtime, the serializer's reading code takes a simple element through `ReadElementString` or through `ReadElementContentAsString`, and nullable strings go through the former. Covering only one would make the fix depend on the platform. Deriving from `XmlTextReader` also keeps the line information the serializer puts in its error messages.

Some consequences are worth stating. An element written as a start tag, a line break and an end tag now yields that line break instead of an empty string, which is what the text says. Numbers and dates go through the same methods, but a blank one is as unparsable as an empty one, so those still fail. A string mapped as the text of a type with attributes is not read by these two methods, and blanks-only content there is still skipped; widening that would bring back the mixed-content problem. Text stored earlier reads as before apart from blank elements, though carriage returns already lost in it cannot be recovered.

Tests should round-trip `a\r\nb`, `a\rb`, `a\nb` and a two-blank string, through both the single-object and the list methods. Another should read an indented document into a type with a mixed text member and assert that no indentation ends up in it. A last one should put a blank string element directly before a sibling, with a line break between them, to pin down the skip after the end tag.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// Object to/from XML text: XmlSerializer for single objects, DataContractSerializer for lists
-    /// of data contracts under a named root element.
+    /// of data contracts under a named root element. Line breaks in strings, and string elements that
+    /// hold only white space, come back as they were written.
     /// </summary>
     public static class Serialization
     {
-        private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
+        // XML readers turn a raw carriage return into a line feed, and the default NewLineHandling.Replace
+        // writes raw ones into element text. Entitize writes a character reference, which readers keep.
+        private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Encoding = new UTF8Encoding(false),
+            NewLineHandling = NewLineHandling.Entitize
+        };
 
         /// <summary>XML text of obj (no XML declaration).</summary>
         public static string XmlSerialize<T>(T obj)
@@ -52,13 +60,17 @@
         public static T XmlDeserialize<T>(string xml, string defaultNamespace)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T), defaultNamespace);
-            using (StringReader reader = new StringReader(xml))
+            using (StringReader sr = new StringReader(xml))
+            using (XmlReader reader = new BlankKeepingXmlReader(sr))
             {
                 return (T)serializer.Deserialize(reader);
             }
         }
 
-        /// <summary>XML text of a list of T data contracts under the root element rootName in namespace ns.</summary>
+        /// <summary>
+        /// XML text of a list of T data contracts under the root element rootName in namespace ns.
+        /// Carriage returns in strings are written as character references.
+        /// </summary>
         public static string SerializeListOfDataContractObjectToString<TList, T>(TList list, string rootName, string ns)
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(TList), rootName, ns ?? string.Empty, new[] { typeof(T) });
@@ -80,5 +92,47 @@
                 return (TList)serializer.ReadObject(reader);
             }
         }
+
+        /// <summary>
+        /// Reader set up as XmlSerializer does it for a TextReader, except that the content of a simple
+        /// element is kept when it is only white space. White space between elements is still skipped.
+        /// </summary>
+        private sealed class BlankKeepingXmlReader : XmlTextReader
+        {
+            public BlankKeepingXmlReader(TextReader input)
+                : base(input)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant;
+                Normalization = true;
+                XmlResolver = null;
+            }
+
+            // Which of the two methods XmlSerializer calls for a simple element depends on the runtime.
+            public override string ReadElementString()
+            {
+                WhitespaceHandling = WhitespaceHandling.All;
+                string value = base.ReadElementString();
+                SkipBlanksAfterElement();
+                return value;
+            }
+
+            public override string ReadElementContentAsString()
+            {
+                WhitespaceHandling = WhitespaceHandling.All;
+                string value = base.ReadElementContentAsString();
+                SkipBlanksAfterElement();
+                return value;
+            }
+
+            // The element was read past its end tag, possibly onto the indentation that follows it.
+            private void SkipBlanksAfterElement()
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant;
+                if (NodeType == XmlNodeType.Whitespace)
+                {
+                    Read();
+                }
+            }
+        }
     }
 }
